The vertical axis always draws its caption in black, in the control's own font, centered along the padded height. Only the caption's text can be changed. On a dark background, or when the caption should sit at one end of the axis or use a smaller or bolder font than the tick labels, the only option is to change the control's Font, and that affects the whole control. The caption's color, font and position along the edge should be settable on their own, including from the designer. Existing forms, which never set them, must look exactly as they do now.

Today the caption is painted at the end of OnPaint. The code builds a rectangle whose width is Height minus Padding.Vertical and whose height is Font.Height. It moves the origin to Padding.Left and Height minus Padding.Bottom and rotates by 270 degrees, then draws m_Caption with Font, Brushes.Black and a StringFormat whose Alignment and LineAlignment are both Center. Every visual choice is fixed in those few lines. The brush is a literal black, the font is the control's Font, and the alignment is a literal Center. Of the caption, only the text is exposed, through the Caption property.

So callers that want a different look have no good option. The dataset control sets Caption to "Raw" or to the temperature symbol and styles the baseline and tick colors through properties. It cannot do the same for the caption. A caption on a dark BackColor stays black. A caption meant to sit near the origin of the axis stays in the middle. Changing Font to get a different caption font probably also changes the tick labels, since the scalers draw them during the same paint.

I want three new styling properties next to Caption: a color, a font and an alignment. They should behave like the existing drawing-only properties. BaselineWidth, BaselineColor and Caption each store their value and, unless m_Initializing is set, call Invalidate without going through UpdateScales. The comment in BaselineWidth states why: these only affect drawing, so LinearScaleChanged is not raised. The caption styles are the same kind of property. They change no tick positions and no baseline position, so listeners such as the graph control, which resizes its grid on LinearScaleChanged, have nothing to react to. I follow the same setter shape and widen that comment to name the caption's text, color, font and alignment, so it stays accurate.

Defaults must reproduce today's picture exactly. The color field starts as Color.Black, which paints the same pixels as Brushes.Black. The alignment field starts as StringAlignment.Center. The font field starts as null, and the property getter returns Font in that case. An untouched control therefore keeps drawing the caption in Font, and it keeps following later Font changes as it does now. I considered making the color default to ForeColor instead. That would quietly change forms whose ForeColor is not black, so I keep the explicit black.

For the designer, CaptionColor and CaptionAlignment get DefaultValue attributes (typeof(Color) with "Black", and StringAlignment.Center). With these, existing designer files serialize nothing new, and the property grid shows non-default values in bold. A Font cannot carry a useful DefaultValue. Instead I add private ShouldSerializeCaptionFont and ResetCaptionFont methods, which the designer finds by name. The font is written only when one has actually been assigned. Reset puts it back to null, so the caption follows Font again. I don't mark the getter's fallback as serializable state, because that would freeze the control's current Font into every form that opens in the designer.

The painting block needs more than a swapped brush. The layout rectangle's height is Font.Height, and LineAlignment Center centers the text inside it. DrawString clips to the layout rectangle by default. If the caption font were larger than Font and the rectangle kept Font.Height, the glyphs would be cut along the axis's width direction. So the rectangle's height has to come from the caption font. I read CaptionFont once into a local and use its Height for the rectangle, and the same object for DrawString. Then the rectangle and the text always agree.

The alignment maps directly onto StringFormat.Alignment. Because of the 270 degree rotation, the rectangle's x axis points up the control, starting at the bottom padding edge. Near therefore places the caption at the bottom of the padded height, Center in the middle, and Far at the top. That orientation is not obvious from the property name, so I explain it in the property's summary and update the transform comment in OnPaint to match. The old comment said the text is "centered along the padded height", which would become false for Near and Far.

A worked example uses the test setup: Size 60 by 320 and Padding 0, 10, 0, 10. The rectangle is 300 wide after rotation, and the origin sits at x 0, y 310. With today's code and the new default Center, a caption such as "°F" is centered 150 units along. That is y 160 in control coordinates, the middle of the baseline that runs from 10 to 310. With CaptionAlignment set to Near, the same caption starts at y 310 and reads upward from the bottom padding edge. With Far, it ends at y 10. In all three cases the caption stays horizontally within one line of the caption font, measured from Padding.Left.

I also put the StringFormat and the new SolidBrush in using statements. Today captionFormat.Dispose() is the last call in the try block, so if DrawString throws, the catch traces the exception and the format is never disposed. Now that I create a brush per paint as well, both objects need to be released on every path. Nesting two usings inside the existing try keeps the existing catch and trace behavior unchanged.

There is an edge case around ownership of the font. The control does not create the caption font, so it must not dispose it. A font assigned from the designer or from code belongs to the caller, like Control.Font. Dispose therefore stays as it is. A null caption still draws nothing visible, as before, because DrawString accepts a null string. Setting CaptionColor to Color.Transparent is a natural way to hide the caption without clearing its text. The early return for MinValue equal to MaxValue still skips the caption entirely, and that is not part of this task.

During designer initialization the new setters check m_Initializing like their neighbours, so they only store values between BeginInit and EndInit. EndInit's single UpdateScales call already invalidates the control, which picks up the new caption style. No scaler needs to change, and the ticks, baseline and labels are drawn exactly as before, because only the caption block reads the new fields.

I also give Caption itself a short summary describing where it is drawn and pointing to the styling properties. I add a sentence to the header comment so the class description mentions that caption styling exists and only repaints.

A test should pin down the defaults: CaptionColor is Black, CaptionAlignment is Center, and CaptionFont returns the same object as Font until assigned. After assigning a font, the getter should return it. After the designer reset, it should follow Font again. Another test should check that changing any of the three properties on a control with a LinearScaleChanged handler does not raise the event. The existing assertion that Caption equals "°F" in the dataset tests is unaffected.

@@ -4,7 +4,9 @@
  * scaler is given the list of scalers created before it. A change to any scaler, to the value
  * range, to the padding or to the size goes through UpdateScales, which raises LinearScaleChanged
  * and repaints. During designer initialization the range setters skip that step until EndInit,
- * which ends init on every scaler and then updates once.
+ * which ends init on every scaler and then updates once. The caption's color, font and position
+ * along the edge can be set separately from the rest of the control; like the baseline style,
+ * changing them only repaints.
  */
 using zalvoLix.Library.Traceing;
 using System;
@@ -34,6 +36,12 @@
         private int m_BaselineWidth;
         private Color m_BaselineColor;
         private string m_Caption;
+        private Color m_CaptionColor = Color.Black;
+        /// <summary>
+        /// Null until a caption font is assigned; while null the control's Font is used.
+        /// </summary>
+        private Font m_CaptionFont = null;
+        private StringAlignment m_CaptionAlignment = StringAlignment.Center;
         /// <summary>
         /// While true, the property setters only store their value, with no update and no repaint.
         /// </summary>
@@ -128,8 +136,8 @@
             get { return m_BaselineWidth; }
             set
             {
-                // Baseline width, color and caption only affect drawing, so they repaint without
-                // raising LinearScaleChanged.
+                // Baseline width and color, and the caption's text, color, font and alignment, only
+                // affect drawing, so they repaint without raising LinearScaleChanged.
                 m_BaselineWidth = value;
                 if ( !m_Initializing )
                 {
@@ -152,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Text drawn rotated along the left edge, reading from bottom to top. Its look is set by
+        /// CaptionColor, CaptionFont and CaptionAlignment.
+        /// </summary>
         [Category("LinearAxis")]
         public string Caption
         {
@@ -159,6 +171,73 @@
             set
             {
                 m_Caption = value;
+                if ( !m_Initializing )
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the caption text. Black by default.
+        /// </summary>
+        [Category("LinearAxis")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color CaptionColor
+        {
+            get { return m_CaptionColor; }
+            set
+            {
+                m_CaptionColor = value;
+                if ( !m_Initializing )
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Font of the caption. Until a font is assigned this returns the control's Font, so the
+        /// caption keeps following Font; assigning null returns to that behavior.
+        /// </summary>
+        [Category("LinearAxis")]
+        public Font CaptionFont
+        {
+            get { return m_CaptionFont ?? Font; }
+            set
+            {
+                m_CaptionFont = value;
+                if ( !m_Initializing )
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        // Used by the designer: the caption font is written only when one was assigned, and reset
+        // makes the caption follow Font again.
+        private bool ShouldSerializeCaptionFont()
+        {
+            return m_CaptionFont != null;
+        }
+
+        private void ResetCaptionFont()
+        {
+            CaptionFont = null;
+        }
+
+        /// <summary>
+        /// Position of the caption along the padded height. Because the caption reads from bottom
+        /// to top, Near places it at the bottom, Center in the middle and Far at the top.
+        /// </summary>
+        [Category("LinearAxis")]
+        [DefaultValue(StringAlignment.Center)]
+        public StringAlignment CaptionAlignment
+        {
+            get { return m_CaptionAlignment; }
+            set
+            {
+                m_CaptionAlignment = value;
                 if ( !m_Initializing )
                 {
                     Invalidate();
@@ -276,18 +355,23 @@
                 }
 
                 // The width is the padded height because the rotation below turns the rectangle's
-                // x axis to point up the control; the height is one font line.
-                var captionRectangle = new RectangleF(0, 0, (Height - Padding.Vertical), Font.Height);
-                var captionFormat = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center };
-                pe.Graphics.ResetTransform();
-                // The origin moves to the bottom-left corner inside the padding, and the 270
-                // degree rotation makes text read from bottom to top, centered along the padded
-                // height.
-                pe.Graphics.TranslateTransform(Padding.Left, Height - Padding.Bottom);
-                pe.Graphics.RotateTransform(270);
-                pe.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                pe.Graphics.DrawString(m_Caption, Font, Brushes.Black, captionRectangle, captionFormat);
-                captionFormat.Dispose();
+                // x axis to point up the control; the height is one line of the caption font, so a
+                // caption font larger than Font is not clipped.
+                var captionFont = CaptionFont;
+                var captionRectangle = new RectangleF(0, 0, (Height - Padding.Vertical), captionFont.Height);
+                using ( var captionFormat = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = m_CaptionAlignment } )
+                using ( var captionBrush = new SolidBrush(m_CaptionColor) )
+                {
+                    pe.Graphics.ResetTransform();
+                    // The origin moves to the bottom-left corner inside the padding, and the 270
+                    // degree rotation makes text read from bottom to top. CaptionAlignment places
+                    // it along the padded height: Near at the bottom, Center in the middle, Far at
+                    // the top.
+                    pe.Graphics.TranslateTransform(Padding.Left, Height - Padding.Bottom);
+                    pe.Graphics.RotateTransform(270);
+                    pe.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    pe.Graphics.DrawString(m_Caption, captionFont, captionBrush, captionRectangle, captionFormat);
+                }
             }
             catch ( Exception ex )
             {
